While a toolbar is being dragged along its row, letting the cursor stray off that row moves the bar out at once, which makes simple reordering fiddly. Holding Ctrl during a drag should keep the bar in its current row; dragging without Ctrl should behave as today.

GetNewLocation works out the wanted x and y and then calls SetHorizontalNewParent unconditionally. When that returns true, the cursor has left this row, the bar already has a new parent, and the method gives back Point.Empty. Nothing lets the user say that only the order within the row is meant to change. NToolBar calls MoveToolBar with the live mouse position, so this decision is probably taken on every mouse move, and a brief vertical slip is enough to lose the row.

I want Ctrl to suppress the reparenting step and nothing else. Testing the key in GetNewLocation, ahead of the call, does that: short-circuiting means SetHorizontalNewParent never runs, and control falls through to the checks that keep the bar inside the row. I could put the test inside SetHorizontalNewParent instead, but that method's job is to set the parent, and any other caller would silently inherit a keyboard condition. A distance threshold before leaving the row would also help, but it would change ordinary drags for everybody.

Take a bar with m_StartDragPos.Y of 5 and a ptTo.Y of 45, with the cursor over another row. The wanted y is 40. Today the bar is reparented and the result is Point.Empty. With Ctrl held, the bar keeps its parent and y = 40 goes on to the checks below; likewise an x of -7 in a row whose Left is 0 becomes 0. Without Ctrl, both cases go through SetHorizontalNewParent exactly as now.

I mask Keys.Control out of ModifierKeys rather than comparing for equality, so Ctrl together with Shift still counts. Because the key is read afresh each time, releasing it mid-drag lets the next move take the bar to whatever row the cursor is over, which seems the natural result. ModifierKeys reflects the real keyboard, so this is awkward to unit test; a manual check should cover dragging onto another row and beyond the command bar, with Ctrl held, released midway and not pressed. It should also confirm that the vertical position stays within the row.

@@ -42,8 +42,9 @@
 			int x = tb.Left + xOffset;
 			int y = tb.Top + yOffset;
 			// If the cursor left this row the bar has been reparented, and this row must not place
-			// it.
-			if (SetHorizontalNewParent(tb))
+			// it.  While the row lock key is held the bar is never reparented, so it is always
+			// placed here, wherever the cursor is.
+			if (!IsRowLockKeyDown() && SetHorizontalNewParent(tb))
 				return Point.Empty;
 			// these checks keep the bar inside the row
 			if (x < Left)
@@ -108,6 +109,15 @@
 				else
 					AdjustToolBarIndex(toolBar, false);
 			}
+		}
+
+		// Holding Ctrl during a drag pins the bar to its current row, so that it can be reordered
+		// without slipping into another row.
+		private static bool IsRowLockKeyDown()
+		{
+			// Other modifiers held together with Ctrl do not matter.  The key is read on every
+			// call, so pressing or releasing it takes effect in the middle of a drag.
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
 		}
 
 		// Sets the correct parent for the toolbar
